The keyboard shortcut test covers only the first press of each key. It checks that Space starts playback and that one Right press moves the start time by 0.1 s. It does not check what a second Space does. It does not check whether the focus rule also holds for Right or for a paused timer. It also does not check that repeated Right presses add up.

Each new case would otherwise copy the same key message setup. Please cover these shortcut cases, and make sending a key through the editor's message filter a one-line step in these tests.

The shortcut test builds two key messages by hand. Each one is made with `Message.Create(IntPtr.Zero, 0x0100, (IntPtr)key, IntPtr.Zero)` into a local variable, and then handed to `filter.PreFilterMessage(ref ...)`. The test checks four things:

- With the resource tree focused, Space is passed through (the filter returns false) and the timer stays stopped.
- With the timeline focused, Space is consumed and the timer starts timing.
- After the stop tool, Right is consumed.
- After that Right press, `m_fStartTime` reads 0.1 to three decimals.

That is all the keyboard coverage the file has. Several behaviours a user depends on are not pinned down.

The first gap is Space as a toggle. The play tool test shows that a second press of `toolPlay` pauses the timer, and that `ZALRABEX_Timer_Seconds` then holds still across a 100 ms sleep. Space on the timeline is the keyboard form of that button, so it should probably behave the same way. Nothing checks this. If Space were wired so that a second press restarted or stopped playback, no test would fail.

The second gap is the focus rule. It is only checked for Space, and only while the timer is stopped. Two cases are not covered:

- A paused timer. With the tree focused, Space must not resume playback.
- The Right key. It must not move the start time while the user is typing in the tree.

The third gap is Right repeated. The single press from a start time of zero shows one step of 0.1 s. It does not show that the steps add up rather than setting the time to a fixed value.

Before I add cases, I want the message setup in one place. Every new case would repeat `Message.Create` with the magic `0x0100` and a throwaway local just to get a `ref`. I will add a private constant for the key-down message and a small static helper next to `Guide`. The helper takes the filter and a `Keys` value, builds the message with a zero window handle, runs it through `PreFilterMessage`, and returns the result.

The comment explaining the zero handle moves onto the helper, because that is where the handle is now chosen. The existing test then calls the helper in place of its two hand-built messages. It keeps every assertion as it is: same focus changes, same true/false expectations, same timer checks, and the same 0.1 at precision 3. Nothing is loosened.

I considered an alternative: give the helper a focus argument so that one call focuses a control and presses a key. I prefer to keep focusing as a separate line. The tests read better when the focus change is visible next to the assertion it explains, and the existing test already writes it that way.

A more general "send any message" helper would not earn its keep either. Only key-down is used here.

The Space case belongs near the play tool test, because it mirrors it. I will place it right after `PlayPauseAndStopMoveTheTimerAndTheTimeGuides`. Its steps:

- Focus the timeline and press Space. Expect true and `IsTiming`.
- Press Space again. Expect true and `IsPaused`, then read `Seconds`, sleep 100 ms and compare. This is the same check the tool test uses, so it stays exact.
- Focus the tree and press Space. Expect false, and the timer still paused.
- Refocus the timeline, press Space, and expect timing again.
- Finish with `toolStop`, so the shared timer is not left running when the editor is disposed.

The timer functions are module-level and probably shared between tests. Leaving the timer stopped is the considerate thing to do.

The Right case goes at the end, after the existing shortcut test. Its steps:

- Press `toolStop` first, because the existing test only presses Right after a stop.
- Read the current `m_fStartTime` instead of assuming zero. The existing test's 0.1 after one press implies that stop leaves it at zero, but reading it keeps the new case from depending on that.
- With the tree focused, Right must return false and leave the start time equal to the value read before.
- With the timeline focused, press Right three times. Each press must return true, and the start time must equal the starting value plus 0.3, to three decimals.

Here is what the last check accepts. With a starting value of 0, three steps of 0.1 give 0.3 under the expectation, so 0.3 passes. A wiring that set the start time to a fixed 0.1 would read 0.1 and fail, while the existing single-press check would still pass. A wiring that ignored focus would consume the tree press, so the filter would return true and the pass-through assertion would fail before the start time is compared.

Precision 3 allows for float rounding in summed tenths. In single precision, 0.1 + 0.1 + 0.1 happens to round to exactly 0.3, but an exact comparison would still depend on how the editor sums its steps. The existing test already uses the same overload, `Assert.Equal(expected, actual, 3)`, so I am not introducing anything new.

The header comment says that the last test sends key messages through `EditorMessageFilter` with focus on different controls. That stops being accurate once three shortcut tests exist and one sits in the middle of the class. I will reword it to say that the shortcut tests send key presses through the filter, and that they cover the Space toggle and repeated Right steps under different focus.

The tests rely only on what the file already uses:

- `Editor.Get`, `Editor.Tool`, `Focus` on the tree and the timeline.
- The `ZALRABEX_Timer_*` functions.
- `Thread.Sleep`, `Keys` and `Message`.

No new import is needed, since `System.Windows.Forms` and `System.Threading` are already there. The constant and the helper are private to the test class, so nothing outside depends on them.

One edge case is the paused-tree step. It assumes that a paused timer reports `IsPaused` and not `IsStopped`. The tool test already asserts `IsPaused` after a second play press, so that state exists and is queryable.

Another edge case is focus. `Focus()` on a control in an unshown form might not take. The existing test already relies on it succeeding for both the tree and the timeline, so the new cases add no new assumption there.

@@ -2,8 +2,9 @@
  * Tests of editor startup, playback and keyboard shortcuts. One test checks that the configuration
  * file, or defaults when it is absent, sets up the timeline, menus and settings, and that closing
  * the form writes a 16-line file. Others drive the play and stop tools and the idle handler and
- * check the timer state and the time guide. The last sends key messages through
- * EditorMessageFilter with focus on different controls.
+ * check the timer state and the time guide. The shortcut tests send key presses through
+ * EditorMessageFilter with focus on different controls, including the Space play/pause toggle
+ * and repeated Right steps of the start time.
  */
 using System;
 using System.IO;
@@ -25,6 +26,21 @@
 			return Editor.Private<float>(ed.Get<CustomTimeguide>("TimeGuide"), "m_fTimeVerticalGuide");
 		}
 
+		/// <summary>
+		/// Window message for a key press, as the editor's message filter receives it.
+		/// </summary>
+		private const int WM_KEYDOWN = 0x0100;
+
+		/// <summary>
+		/// Sends one key press through the filter and returns whether the filter handled it. The
+		/// window handle is zero because the filter decides from the focused control.
+		/// </summary>
+		private static bool Press(EditorMessageFilter filter, Keys key)
+		{
+			Message msg = Message.Create(IntPtr.Zero, WM_KEYDOWN, (IntPtr)key, IntPtr.Zero);
+			return filter.PreFilterMessage(ref msg);
+		}
+
 		[Fact]
 		public void StartTakesTheDefaultsOrTheConfigurationFileAndWritesItBackOnQuit()
 		{
@@ -92,6 +108,37 @@
 		}
 
 		[Fact]
+		public void SpaceOnTheTimelinePausesAndResumesLikeThePlayTool()
+		{
+			using (Editor ed = new Editor())
+			{
+				EditorMessageFilter filter = new EditorMessageFilter();
+				ed.Get<CustomTimeline>("Timeline").Focus();
+
+				Assert.True(Press(filter, Keys.Space));
+				Assert.True(Module.ZALRABEX_Timer_IsTiming());
+
+				// A second press pauses, as a second press of the play tool does, so Seconds must
+				// not change across the 100 ms sleep.
+				Assert.True(Press(filter, Keys.Space));
+				Assert.True(Module.ZALRABEX_Timer_IsPaused());
+				float fPaused = Module.ZALRABEX_Timer_Seconds();
+				Thread.Sleep(100);
+				Assert.Equal(fPaused, Module.ZALRABEX_Timer_Seconds());
+
+				// With the resource tree focused, Space passes through and does not resume.
+				ed.Get<TreeView>("TreeResConfig").Focus();
+				Assert.False(Press(filter, Keys.Space));
+				Assert.True(Module.ZALRABEX_Timer_IsPaused());
+
+				ed.Get<CustomTimeline>("Timeline").Focus();
+				Assert.True(Press(filter, Keys.Space));
+				Assert.True(Module.ZALRABEX_Timer_IsTiming());
+				ed.Tool("toolStop");
+			}
+		}
+
+		[Fact]
 		public void TheIdleLoopFollowsTheTimerAndStopsAtTheDemoEnd()
 		{
 			using (Editor ed = new Editor())
@@ -116,24 +163,44 @@
 			using (Editor ed = new Editor())
 			{
 				EditorMessageFilter filter = new EditorMessageFilter();
-				// The window handle is zero because the filter decides from the focused control.
-				Message space = Message.Create(IntPtr.Zero, 0x0100, (IntPtr)Keys.Space, IntPtr.Zero);
 
 				ed.Get<TreeView>("TreeResConfig").Focus();
 				// With the resource tree focused, the filter passes the key through and playback
 				// does not start.
-				Assert.False(filter.PreFilterMessage(ref space));
+				Assert.False(Press(filter, Keys.Space));
 				Assert.True(Module.ZALRABEX_Timer_IsStopped());
 
 				ed.Get<CustomTimeline>("Timeline").Focus();
-				Assert.True(filter.PreFilterMessage(ref space));
-				Assert.True(Module.ZALRABEX_Timer_IsTiming());
-
-				Message right = Message.Create(IntPtr.Zero, 0x0100, (IntPtr)Keys.Right, IntPtr.Zero);
+				Assert.True(Press(filter, Keys.Space));
+				Assert.True(Module.ZALRABEX_Timer_IsTiming());
+
 				ed.Tool("toolStop");
 				// After stop, the Right key moves the start time forward by 0.1 s.
-				Assert.True(filter.PreFilterMessage(ref right));
+				Assert.True(Press(filter, Keys.Right));
 				Assert.Equal(0.1f, ed.Get<float>("m_fStartTime"), 3);
+			}
+		}
+
+		[Fact]
+		public void RightKeyStepsAddUpOnlyWhileTheTimelineHasTheFocus()
+		{
+			using (Editor ed = new Editor())
+			{
+				EditorMessageFilter filter = new EditorMessageFilter();
+				ed.Tool("toolStop");
+				float fStart = ed.Get<float>("m_fStartTime");
+
+				// With the resource tree focused, Right passes through and the start time stays.
+				ed.Get<TreeView>("TreeResConfig").Focus();
+				Assert.False(Press(filter, Keys.Right));
+				Assert.Equal(fStart, ed.Get<float>("m_fStartTime"));
+
+				// Each press on the timeline adds another 0.1 s step.
+				ed.Get<CustomTimeline>("Timeline").Focus();
+				Assert.True(Press(filter, Keys.Right));
+				Assert.True(Press(filter, Keys.Right));
+				Assert.True(Press(filter, Keys.Right));
+				Assert.Equal(fStart + 0.3f, ed.Get<float>("m_fStartTime"), 3);
 			}
 		}
 	}
